The Buttons view derives the device address and byte offset from an "Address" value such as "0x1A_2" with the same long ternary expressions, copied into every action branch of the click handler and again into the toggle-state check. The "copy bytes data[4]..data[4+n] back out for writing" loop is also repeated in every branch. Any fix to the address format or the buffer layout has to be made in five places and can easily drift between them. The address parsing and the write-back extraction should each live in one place. Every action must read and write exactly as it does today.

Every register action in the click handler follows the same shape. It takes an address string from the node, splits off an optional "_<n>" suffix, reads n+1 bytes, changes the byte at data[4 + n], and writes the n+1 device bytes back from the same address. The setbit/clearbit, writebytes, togglebit and dropdown branches each spell out the parsing themselves. The address comes from a Contains("_") ternary that splits on '_' and then on 'x'. The offset comes from a second ternary fed into int.Parse. CheckToggleButtonStates repeats the same pair. Together that is five copies of two rather dense one-liners, and they are not even in the same order: the setbit branch parses n first, while the others parse the address first.

The write-back side is just as repetitive. Each branch declares a List<byte>, loops i2 from 4 to 4 + n inclusive adding data[i2], and passes listData.ToArray() to CommsWrite. In togglebit the list is declared well above the place where it is used, and only filled inside the IsButtonEnabled check. The loop itself is trivial. The risk is that the bounds (start at 4, inclusive end) live in four places, and an off-by-one fix in one branch would not reach the others.

I want two small private static helpers placed next to BindData. ParseAddress takes the raw Address text and returns the device address, handing back the offset through an out parameter. GetDeviceBytes takes the read buffer and n and returns the n+1 bytes that start at data[4]. Both are static because neither touches instance state. Keeping them private means no other file gains a dependency on them. The only external reference to this class registers the view type with a region, and that does not change.

I declare n separately and pass it with out n rather than using an inline out variable declaration. The file only uses features as recent as the null-conditional operator, and I do not want to assume a newer language version than the project already relies on.

The behaviour for well-formed values must not change. For Address "0x1A_2", the current lines give address "1A" (split on '_' gives "0x1A", then split on 'x' gives "1A") and n = int.Parse("2") = 2. The read asks for 3 bytes, the target is data[6], and the write sends data[4], data[5], data[6]. ParseAddress performs exactly the same splits on exactly the same string, so it returns "1A" with n 2. GetDeviceBytes(data, 2) returns those same three bytes in the same order. For "0x10", the current code gives "10" and n = int.Parse("0") = 0, so one byte, data[4], is written. The helper gives the same.

Inside the helper I parse n before the address, which matches the setbit branch. For togglebit, dropdown, writebytes and the toggle-state check this swaps the evaluation order. That only matters for a value broken in two ways at once, for example one with no 'x' and a non-numeric suffix. There the exception type would become FormatException instead of IndexOutOfRangeException. Any value broken in just one way still throws the same exception as before. Neither case is caught in this handler, so the outcome, an unhandled exception out of the async void handler, is the same. I think that difference is acceptable and not worth a third code path.

The writebytes branch parses from the element of the Addresses list rather than from the Address attribute. ParseAddress takes a plain string, so it fits there without change. The Values parsing in that branch is a different format (hex after 'x', converted base 16) and stays where it is. The stop-bit handling in writebytes must keep its position: StopBitControl ON still runs just before the last CommsWrite. So I only replace the list-building loop and feed GetDeviceBytes straight into the existing CommsWrite call, leaving the if block between them untouched.

In togglebit, the listData declaration disappears, and the IsButtonEnabled block shrinks to a single CommsWrite with GetDeviceBytes. The write still happens only when the label agreed with the bit, so the mismatch path still writes nothing. In setbit/clearbit, the early listData declaration goes and the bit change itself stays. The comment about writing all n+1 bytes back from the start address is still true, so it stays above the new single-line write. The ackreset follow-up after the write is unaffected. The dropdown branch loses its list and loop the same way. The LastSelected update and the document save before the write keep their order.

The Address format explanation currently sits as a comment in the setbit branch. It is really a description of the parser, so I move the general part into ParseAddress's summary. I keep the short concrete example about which byte changes (3 bytes read, data[6] changed) next to the read in setbit, where it explains the data[4 + n] indexing.

I also considered folding the repeated data[1] == 0x0e abort block into a helper. It has to re-enable the buttons and the tree and then return from the async handler. Any helper would still need a return at each call site, so it would save little and would obscure the control flow. I leave it alone and keep this change to parsing and write-back extraction. That way every branch reads visibly as "parse, read, check, modify, write".

A test should pin down ParseAddress for "0x1A_2" (address "1A", n 2), for "0x10" (address "10", n 0) and for a multi-digit offset such as "0x20_10" (n 10). GetDeviceBytes should be checked on a buffer with distinct values, confirming it returns exactly n+1 bytes starting at index 4, including n = 0. Since both helpers are private, those checks probably have to go through reflection or through a fake DeviceWrapper. The fake would record the address and the byte arrays passed to CommsWrite for a setbit, a togglebit and a writebytes node, and the arrays should be identical before and after this cleanup.

@@ -184,6 +184,31 @@
             binding.Path = new PropertyPath(propToBind);
             control.SetBinding(propToBindTo, binding);
         }
+
+        /// <summary>
+        /// Splits an address value of the form "0x<hex>" or "0x<hex>_<n>". The text after 'x' is
+        /// returned as the address passed to the device, and n is the offset of the target byte.
+        /// For example, "0x1A_2" gives address "1A" and n 2; "0x10" gives address "10" and n 0.
+        /// </summary>
+        private static string ParseAddress(string addressValue, out int n)
+        {
+            n = int.Parse(addressValue.Contains("_") ? addressValue.Split('_')[1] : "0");
+            return addressValue.Contains("_") ? addressValue.Split('_')[0].Split('x')[1] : addressValue.Split('x')[1];
+        }
+
+        /// <summary>
+        /// Returns the n+1 device bytes of a read buffer. Device bytes start at data[4], so the
+        /// result is data[4] through data[4 + n], ready to be written back from the read address.
+        /// </summary>
+        private static byte[] GetDeviceBytes(byte[] data, int n)
+        {
+            List<byte> listData = new List<byte>();
+            for (int i2 = 4; i2 <= 4 + n; i2++)
+            {
+                listData.Add(data[i2]);
+            }
+            return listData.ToArray();
+        }
         /// <summary>
         /// Finds the XML node whose element name equals the clicked control's Name and runs its
         /// action on device 1. If the node has children, the action runs once for each child, as a
@@ -241,12 +266,10 @@
                         if (button.Attributes["Action"].Value.ToLower() == "setbit" | button.Attributes["Action"].Value.ToLower() == "clearbit")
                         {
                             int bitindex = int.Parse(button.Attributes["BitIndex"].Value);
-                            // Address is "0x<hex>" or "0x<hex>_<n>". The text after 'x' is the
-                            // address passed to the device, and n is the offset of the target
-                            // byte. For example, "0x1A_2" gives address "1A" and n 2, so 3 bytes
-                            // are read and data[6] is the byte that changes.
-                            int n = int.Parse(button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[1] : "0");
-                            string address = button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[0].Split('x')[1] : button.Attributes["Address"].Value.Split('x')[1];
+                            // For example, Address "0x1A_2" gives address "1A" and n 2, so 3
+                            // bytes are read and data[6] is the byte that changes.
+                            int n;
+                            string address = ParseAddress(button.Attributes["Address"].Value, out n);
 
                             // Device bytes in the returned buffer start at data[4], so byte k of
                             // the read is data[4 + k].
@@ -262,7 +285,6 @@
                                 return;
                             }
 
-                            List<byte> listData = new List<byte>();
                             if (button.Attributes["Action"].Value.ToLower() == "setbit")
                             {
                                 data[4 + n] = CommonFunctions.SetBit(data[4 + n], bitindex);
@@ -274,12 +296,7 @@
 
                             // All n+1 bytes from the start address are written back, not only the
                             // changed one, so the write begins at the same address the read did.
-                            for (int i2 = 4; i2 <= 4 + n; i2++)
-                            {
-                                listData.Add(data[i2]);
-                            }
-
-                            dev.CommsWrite(address, listData.ToArray());
+                            dev.CommsWrite(address, GetDeviceBytes(data, n));
                             // Matches the ackreset button by its element name here, whereas the
                             // highlight and click methods look it up through the AckResetButtonID
                             // attribute.
@@ -322,8 +339,8 @@
 
                             for (int x = 0; x < addresses.Count; x++)
                             {
-                                string address = addresses[x].Contains("_") ? addresses[x].Split('_')[0].Split('x')[1] : addresses[x].Split('x')[1];
-                                int n = int.Parse(addresses[x].Contains("_") ? addresses[x].Split('_')[1] : "0");
+                                int n;
+                                string address = ParseAddress(addresses[x], out n);
 
                                 byte value = (byte)Convert.ToInt32(values[x].Split('x')[1], 16);
 
@@ -339,16 +356,11 @@
 
                                 data[4 + n] = value;
 
-                                List<byte> listData = new List<byte>();
-                                for (int i2 = 4; i2 <= 4 + n; i2++)
-                                {
-                                    listData.Add(data[i2]);
-                                }
                                 if (x == addresses.Count - 1)
                                 {
                                     dev.StopBitControl(CT210_constants.STOPBIT_CONTROL.ON);
                                 }
-                                dev.CommsWrite(address, listData.ToArray());
+                                dev.CommsWrite(address, GetDeviceBytes(data, n));
 
                             }
                         }
@@ -361,9 +373,8 @@
                             // mismatch, a warning is shown, the label is corrected and nothing is
                             // written, so the next click performs the toggle.
                             int bitindex = int.Parse(button.Attributes["BitIndex"].Value);
-                            string address = button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[0].Split('x')[1] : button.Attributes["Address"].Value.Split('x')[1];
-
-                            int n = int.Parse(button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[1] : "0");
+                            int n;
+                            string address = ParseAddress(button.Attributes["Address"].Value, out n);
                             byte[] data = dev.I2CRead(address, n + 1);
 
                             if (data[1] == 0x0e)
@@ -374,7 +385,6 @@
                                 return;
                             }
 
-                            List<byte> listData = new List<byte>();
                             bool IsButtonEnabled = true;
 
                             if (CommonFunctions.IsBitSet(data[4 + n], bitindex))
@@ -430,12 +440,7 @@
 
                             if (IsButtonEnabled)
                             {
-                                for (int i2 = 4; i2 <= 4 + n; i2++)
-                                {
-                                    listData.Add(data[i2]);
-                                }
-
-                                dev.CommsWrite(address, listData.ToArray());
+                                dev.CommsWrite(address, GetDeviceBytes(data, n));
                             }
 
                         }
@@ -448,8 +453,8 @@
                             // A dropdown step is a child of the ButtonType dropdown node. Its
                             // BitIndices line up by position with that parent's checkboxes, and
                             // the parent's LastSelected is rewritten from the current checks.
-                            string address = button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[0].Split('x')[1] : button.Attributes["Address"].Value.Split('x')[1];
-                            int n = int.Parse(button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[1] : "0");
+                            int n;
+                            string address = ParseAddress(button.Attributes["Address"].Value, out n);
 
                             byte[] data = dev.I2CRead(address, n + 1);
 
@@ -506,13 +511,7 @@
                             // so the next CreateButtons restores these checks.
                             ICModel.CurrentIC.ICDocument.Save(ICModel.CurrentIC.XMLDataPath + ICModel.CurrentIC.DeviceName + "_GUI.xml");
 
-                            List<byte> listData = new List<byte>();
-                            for (int i2 = 4; i2 <= 4 + n; i2++)
-                            {
-                                listData.Add(data[i2]);
-                            }
-
-                            dev.CommsWrite(address, listData.ToArray());
+                            dev.CommsWrite(address, GetDeviceBytes(data, n));
                         }
                     }
                     // After all steps, an aticommand node waits ATIDelay ms and then reads all
@@ -562,9 +561,8 @@
                 if (button.Attributes["Action"]?.Value.ToLower() == "togglebit")
                 {
                     int bitIndex = int.Parse(button.Attributes["BitIndex"].Value);
-                    string address = button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[0].Split('x')[1] : button.Attributes["Address"].Value.Split('x')[1];
-
-                    int n = int.Parse(button.Attributes["Address"].Value.Contains("_") ? button.Attributes["Address"].Value.Split('_')[1] : "0");
+                    int n;
+                    string address = ParseAddress(button.Attributes["Address"].Value, out n);
                     byte[] data = dev.I2CRead(address, n + 1);
                     SingleButtonModel singlebuttonmodel;
 
